When a gained reward cannot be turned into a row in the reward popup, it disappears without a word: the player sees a shorter list and nothing says which reward was lost or why. Each reward left out should be reported in the log with its type, index and count and the cause, so that missing game data can be traced. What the popup shows stays the same.

The loop over the gained rewards starts each pass with itemobj at null and adds a row to ItemsList only if some branch has filled it. There are three ways for it to stay null. A hero whose GetRes lookup returns null builds nothing, equipment whose GetResItem lookup returns null builds nothing, and a type that the switch does not map has its fresh row destroyed and itemobj set back to null. All three then fail the same null test, which has no else, so the loss leaves no trace.

That matters here because the rows carry the news. The known caller opens this popup with an empty message and an empty title, so a dropped reward is not mentioned anywhere else in the window. The two kinds of cause also need different fixes: a failed lookup points at client resource data lagging behind the server, probably, while an unmapped type means this switch needs another case. A report that does not tell them apart would send someone to the wrong place.

I let each failing branch record its reason in a local string and report once, where the null test already decides that the row is missing. Logging directly in each branch would repeat the formatting of type, index and count three times, and a single generic line at the end would lose the cause. I do not want to throw: one bad entry would then cost the player the remaining rows as well. A warning fits better than an error, since the popup carries on. A placeholder row is also possible, but that changes what players see and is a design decision of its own.

Take three rewards where the second is a Hero with itemIndex 9001, gainedCount 1 and no matching creature. Today two rows appear and nothing is logged. With the change the same two rows appear, and the log gets "PopupMessageBox_RewardItems: reward 2 of 3 is not shown, no creature resource for itemIndex (itemType: Hero, itemIndex: 9001, gainedCount: 1)". If the second reward is instead of a type such as Hammer, which the switch probably does not map, the reason reads "no sprite mapped for itemType". A Gold reward takes its own case, gets its row and logs nothing.

The reason is declared inside the loop, so one reward's cause cannot leak into the next, and two bad rewards give two warnings with their own positions. The position counts from one, hence i + 1. A test should feed a list that mixes good rewards with each of the three failures, capture the log, and check one warning per dropped reward with the right reason and values. It should also check that ItemsList holds only the good rows, in their order, and that a fully valid list produces no warning.

@@ -343,6 +343,8 @@
 			WebProtocol_DroiyanAttackLobbyInfo.GainedRewardItem itemInfo = protocol.listGainedRewardItem[i];
 
 			RewardItems	itemobj = null;
+			// Set by the branch that fails to build a row, and reported once after the branches.
+			string dropReason = null;
 
 			if(itemInfo.itemType == ItemRes.EItemType.Hero)
 			{
@@ -351,6 +353,10 @@
 				{
 					itemobj = CreateRewadItem();
 					itemobj.SetTakeHero( hInfo , itemInfo.rewardToMsgBox );
+				}
+				else
+				{
+					dropReason = "no creature resource for itemIndex";
 				}
 			}
 			else if (itemInfo.itemType == ItemRes.EItemType.Weapon || 
@@ -364,6 +370,10 @@
 					itemobj = CreateRewadItem();
 					itemobj.SetTakeItem( itemData, itemInfo.rewardToMsgBox );
 				}
+				else
+				{
+					dropReason = "no item resource for itemIndex";
+				}
 			}
 			else
 			{
@@ -428,6 +438,7 @@
 					default:
 						NGUITools.DestroyImmediate( itemobj.gameObject );
 						itemobj = null;
+						dropReason = "no sprite mapped for itemType";
 						break;
 				}
 			}
@@ -435,6 +446,19 @@
 			if( itemobj != null )
 			{
 				ItemsList.Add( itemobj );
+			}
+			else
+			{
+				// The response list is emptied after the loop, so this is the last place where a
+				// reward that gets no row can still be identified.
+				Debug.LogWarning( String.Format(
+					"PopupMessageBox_RewardItems: reward {0} of {1} is not shown, {2} (itemType: {3}, itemIndex: {4}, gainedCount: {5})",
+					i + 1,
+					protocol.listGainedRewardItem.Count,
+					dropReason,
+					itemInfo.itemType,
+					itemInfo.itemIndex,
+					itemInfo.gainedCount ) );
 			}
 		}
 		// Lays out all new rows together after the loop, rather than once per row.
